Several builders in the level scenes create a child object and then, in a separate step, give it its local position: bomber stops, the spawn point, landing targets, scoring cubes, catch positions and shattered pieces. The landing height of 0.8 is also written out twice, once for void cubes and once for scoring cubes, and only a comment says the two must agree. Please remove this repetition, so that a child and its place are stated together and the landing height lives in one spot. Every scene must come out as before: same names, parents, positions, child order and component order.

The group builder, the void cube builder, the scoring cube builder, the floating bomber and the shattered object all do the same small thing by hand. They call `Make` with a name and a parent, then reach into the transform to set `localPosition`. The two halves belong together, but the code lets them drift apart: in the scoring cube builder the layer and tag sit between them, and for the spawn point and the shattered pieces a comment does. Each spot is harmless alone. Together they make it harder to read off where an object ends up.

The sharper weakness is the landing height. The void cube builder puts `TargetTop` at (0, 0.8, 0), and its comment says this is the same height as a scoring cube's landing `Target`. The scoring cube builder writes (0, 0.8, 0) again. Nothing but that comment ties the two numbers together. If someone raises one and misses the other, the two kinds of cube have landing targets at different heights, everything still compiles, and the comment quietly becomes false.

I want one helper that takes the name, the parent and the local position and returns the placed object, and a second, thin one for landing targets that supplies the height. The first is `MakeChildAt`; the second is `MakeLandingTarget`, built on the first, with the number held in `LandingTargetHeight` directly above it. The target helper still takes a name, because the void cube's child is called `TargetTop` and the scoring cube's is called `Target`. Other code may well find these children by name, so unifying the names is not something I should do in passing.

An alternative is an optional position parameter on `Make` itself. I decide against it because `Make` is the basic call of the whole builder and many objects have no position of their own, such as the `ButtonTop` and `ButtonBottom` children of a scoring cube. An extra optional argument there would blur whether a missing position is deliberate. A separate name says plainly that this child has a place, and it leaves every existing call to `Make` untouched.

Another alternative is to share only the 0.8 as a constant and keep the pairs of statements. That would fix the drift between the two cube builders, but both would still assemble the same vector and assign it in the same way, and the other builders would gain nothing. Since the placing step is what is repeated, it is the placing step that I factor out, and the height follows from it.

Order matters more than it looks. In the void cube builder the target is created before the `VoidCube` component is attached, and in the scoring cube builder the target exists before the cube component of type `T` is added. A component could look for its children as soon as it is attached, so I keep the local variable `target` in both builders and create it at exactly the same point. Folding the call into the `ActiveTarget` assignment would be shorter, but it would create the child after the component, which is a different sequence.

The one sequence that does shift is inside the scoring cube builder, where the position is now set before the layer and the tag rather than after them. All three are plain assignments on a fresh object that has had no component added by the builder yet, since the `MeshRenderer` and `BoxCollider` come afterwards. I see nothing that could observe the difference, and the finished cube has the same layer 9, the same tag and the same local position.

Taking a concrete cube, suppose a scoring cube is requested at local (3, 0, 1.5). Today `Make` creates it, the layer and tag are set, and then the position becomes (3, 0, 1.5); its `Target` child is made and moved to (0, 0.8, 0). With the helpers, `MakeChildAt` returns the cube already at (3, 0, 1.5), and `MakeLandingTarget` returns a `Target` at (0, 0.8, 0). The void cube's `TargetTop` gets the same vector from the same constant, so the claim that the heights match holds by construction.

The shattered pieces are a second useful case because their position is computed. For piece 3 the expression gives 3 % 2 = 1 and 3 / 2 = 1, so the piece sits at (0.3, 0, 0.3); for piece 2 it gives (0, 0, 0.3). I pass the expression through unchanged, integer division included, so both results stand. The renderer and rigidbody are still added afterwards, and the piece is still kinematic and without gravity.

In the group builder the bomber stops come from a `Select` with a statement body of three lines, which shrinks to a single expression. `ToArray` still runs it immediately, so `BomberPosition.0` and `BomberPosition.1` are created at (-4, 5, 4) and (7, 5, -4) before `SpawnPoint` is made at (0, 6, 0). The child order under the group is therefore unchanged. The platform levels build a second group and then move it, for example to (0, 3, 9). That keeps working because every one of these positions is local to the group, which is also why the helper must set `localPosition` and never the world position.

The signatures of the methods I touch stay as they are, including the public `MakeScoringCube`, so callers in the other level files compile and get the same objects. The helper hands its parent argument straight to `Make`, so whatever `Make` does with a given parent, a null one included, it still does. The partial class is spread over several files, so I still have to check that neither new method name nor the constant is already taken in a sibling part; I chose specific names to make a clash unlikely.

A test for this should pin the finished objects rather than the helpers. It can build a level and check that the spawn point sits at local (0, 6, 0), that the two bomber stops keep their names and positions, and that the `ActiveTarget` of a scoring cube and of a void cube are both at height 0.8 under their own cube. For the shattered object, the four pieces should form the 0.3 square. All of these hold under the present code as well, which is what makes them the right guard for a refactor.

@@ -132,18 +132,14 @@
             group.Cubes = new List<ScoringCube>();
             group.VoidCubes = new List<VoidCube>();
             // Where the floating bomber hovers beside the group.
-            group.BomberPositions = new[] { new Vector3(-4, 5, 4), new Vector3(7, 5, -4) }.Select((p, i) =>
-            {
-                // Each stop is a child of the group named by its index, BomberPosition.0 and
-                // BomberPosition.1, so the positions move with the group.
-                GameObject stop = Make("BomberPosition." + i, groupObject.transform);
-                stop.transform.localPosition = p;
-                return stop;
-            }).ToArray();
-            group.SpawnTransform = Make("SpawnPoint", groupObject.transform).transform;
+            // Each stop is a child of the group named by its index, BomberPosition.0 and
+            // BomberPosition.1, so the positions move with the group.
+            group.BomberPositions = new[] { new Vector3(-4, 5, 4), new Vector3(7, 5, -4) }
+                .Select((p, i) => MakeChildAt("BomberPosition." + i, groupObject.transform, p))
+                .ToArray();
             // Six units above the group's origin, which is the position of cell (0, 0), the cell
             // the grid lists first.
-            group.SpawnTransform.localPosition = new Vector3(0, 6, 0);
+            group.SpawnTransform = MakeChildAt("SpawnPoint", groupObject.transform, new Vector3(0, 6, 0)).transform;
 
             // Holds real cubes and, once Neighbour runs, void cubes too, so an empty cell next to
             // two cubes gets one shared void cube. With the extra cell (3, 1), for example, the
@@ -208,9 +204,7 @@
         {
             GameObject voidObject = Make(name, parent);
             voidObject.AddComponent<MeshRenderer>();
-            GameObject target = Make("TargetTop", voidObject.transform);
-            // 0.8 above the centre, the same height as a scoring cube's landing Target.
-            target.transform.localPosition = new Vector3(0, 0.8f, 0);
+            GameObject target = MakeLandingTarget("TargetTop", voidObject.transform);
             var voidCube = voidObject.AddComponent<VoidCube>();
             voidCube.JumperCubeType = BaseCube.CubeType.Void;
             voidCube.ActiveTarget = target;
@@ -220,22 +214,45 @@
         /// <summary>A cube: layer 9, a unit box with its top and bottom button renderers and a landing target.</summary>
         public static T MakeScoringCube<T>(string name, Transform parent, Vector3 position) where T : ScoringCube
         {
-            GameObject cubeObject = Make(name, parent);
+            GameObject cubeObject = MakeChildAt(name, parent, position);
             cubeObject.layer = 9;
             cubeObject.tag = "ScoringCube";
-            cubeObject.transform.localPosition = position;
             cubeObject.AddComponent<MeshRenderer>();
             cubeObject.AddComponent<BoxCollider>();
             // Plain named children with renderers; this method keeps no reference to them.
             Make("ButtonTop", cubeObject.transform).AddComponent<MeshRenderer>();
             Make("ButtonBottom", cubeObject.transform).AddComponent<MeshRenderer>();
-            GameObject target = Make("Target", cubeObject.transform);
-            target.transform.localPosition = new Vector3(0, 0.8f, 0);
+            GameObject target = MakeLandingTarget("Target", cubeObject.transform);
             // Added before T, so it is already on the object when the cube component is attached.
             cubeObject.AddComponent<BlendScoringCubeColorBehaviour>().TotalTime = 0.4f;
             var cube = cubeObject.AddComponent<T>();
             cube.ActiveTarget = target;
             return cube;
+        }
+
+        /// <summary>
+        /// Height of a landing target above its cube's centre, shared by scoring and void cubes.
+        /// </summary>
+        private const float LandingTargetHeight = 0.8f;
+
+        /// <summary>
+        /// The landing target of a cube, centred above it. The name is the caller's, as void cubes
+        /// and scoring cubes name theirs differently.
+        /// </summary>
+        private static GameObject MakeLandingTarget(string name, Transform cube)
+        {
+            return MakeChildAt(name, cube, new Vector3(0, LandingTargetHeight, 0));
+        }
+
+        /// <summary>
+        /// An empty object under parent, already at that local position when it is returned, so it
+        /// moves with the parent and is in place before any component is added to it.
+        /// </summary>
+        private static GameObject MakeChildAt(string name, Transform parent, Vector3 localPosition)
+        {
+            GameObject child = Make(name, parent);
+            child.transform.localPosition = localPosition;
+            return child;
         }
 
         private static GameObject BuildJumper()
@@ -485,8 +502,8 @@
             controller.CannonBarrell = Make("CannonBarrell", controller.Cannon.transform).transform;
             // Named children one unit either side of the root; nothing here stores a reference to
             // them.
-            Make("RightCatchPosition", root.transform).transform.localPosition = new Vector3(1, 0, 0);
-            Make("LeftCatchPosition", root.transform).transform.localPosition = new Vector3(-1, 0, 0);
+            MakeChildAt("RightCatchPosition", root.transform, new Vector3(1, 0, 0));
+            MakeChildAt("LeftCatchPosition", root.transform, new Vector3(-1, 0, 0));
             root.AddComponent<CubeJumper.Scripts.FloatingBomber.SpawnBehaviour>().TotalTime = 2f;
             root.AddComponent<CubeJumper.Scripts.FloatingBomber.AimAndShootBehaviour>();
             // The bomber moves at speed 8 both between groups and between stopping points.
@@ -527,10 +544,10 @@
             var pieces = new Rigidbody[4];
             for (int i = 0; i < pieces.Length; i++)
             {
-                GameObject piece = Make("Piece." + i, shattered.transform);
                 // The pieces form a 2 by 2 square 0.3 apart: piece 3 sits at (0.3, 0, 0.3), and
                 // piece 1 at (0.3, 0, 0).
-                piece.transform.localPosition = new Vector3(i % 2 * 0.3f, 0, i / 2 * 0.3f);
+                var restingPlace = new Vector3(i % 2 * 0.3f, 0, i / 2 * 0.3f);
+                GameObject piece = MakeChildAt("Piece." + i, shattered.transform, restingPlace);
                 piece.AddComponent<MeshRenderer>();
                 pieces[i] = piece.AddComponent<Rigidbody>();
                 // Kinematic and without gravity, so the pieces rest in place until something
